When existing accounts are mapped to the default AD domain, nothing checks whether the qualified username already belongs to another account. Two users can end up with the same name, and nobody is told. A rename should not take a name that another account already holds or has just been given, ignoring case. The user who would cause the clash should keep their username and provider. The log should warn about each such user and list them all at the end. Other users, and the switch to Active Directory, should work as now.

The loop takes users one at a time as `LoadAll` yields them. It skips those with a non-blank provider other than Active Directory. For the rest it passes the username to `DomainUsername.Format` with the default domain, then assigns the result straight to `user.Username`. At no point is the new name compared with any other account. The old names are presumably distinct, but adding a domain to some of them and leaving others alone does not keep them distinct.

Take a domain of `CORP` and assume `Format` gives the usual `CORP\alice` shape, which I should confirm. One account is `alice` with a blank provider, and another is already called `CORP\alice` under some other provider. Today the second is skipped and the first is renamed to `CORP\alice`, so two documents carry one username, and the log shows an ordinary skip and an ordinary rename, with no warning. With the check in place, `alice` stays `alice` with a blank provider, and a warning names the user and the name that was taken. A second case is `alice` and `Alice`, both Active Directory. Today they become `CORP\alice` and `CORP\Alice`, which a directory treats as one account. Afterwards, whichever is loaded first gets the qualified name and the other keeps its old one.

To decide this I need every current username before the first rename, so the users are read into a list and their names go into a set that ignores case. Checking only against names already processed would make the first case depend on load order: if `alice` came before `CORP\alice`, the clash would be missed. Seeding the set with the names of all users, including those that are themselves candidates for renaming, is slightly conservative. A name that its holder is about to give up still counts as taken. I accept that, because a user who is left alone then never finds that their name has been given to someone else.

A user whose formatted name equals their current one needs separate treatment. Their own name is in the set from the start, so a plain lookup would report a clash with themselves. The condition therefore compares the new name with the user's own, ignoring case, before it tries to claim it. Such a user still goes through the rename and is marked Active Directory as today. Accounts that already share a name apart from case are not untangled here, since that is a separate problem which exists before this code runs.

For a clash I considered adding a suffix to the name or throwing. An invented name such as `CORP\alice2` would match no directory account, or the wrong one. Throwing would probably stop the server from upgrading because of a single user. Leaving the account untouched keeps its data intact and lets an administrator choose. Because the configuration still switches to Active Directory, that user may be unable to sign in until the clash is settled. A single closing warning with the affected usernames is therefore worth having alongside the individual ones.

Tests should cover a clash with a skipped user in both load orders, two candidates that differ only in case, and a user whose formatted name is unchanged. They should check that the clashing user keeps both username and provider, and that the configuration still ends up on Active Directory. A run without clashes should rename every candidate as before and give no closing warning.

@@ -1,9 +1,12 @@
 /*
  * When authentication is on and the legacy AD domain setting has a value, renames each Active
  * Directory or provider-less user to a domain-qualified username and marks that user as Active
- * Directory. It then switches the configuration's provider to Active Directory.
+ * Directory. A user whose new username already belongs to another account is left unchanged and
+ * reported in the log. It then switches the configuration's provider to Active Directory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draritro;
 using Draritro.Documents;
 using Draritro.Migration;
@@ -33,9 +36,18 @@
         var defaultAdDomain = ((string)domainSetting!).Trim();
         Log.Information("Mapping AD and non-provider-specific accounts to domain {Domain}", defaultAdDomain);
 
-        foreach (var user in session.LoadAll<User>())
+        var users = session.LoadAll<User>().ToList();
+
+        // Holds every username in use before the migration, plus each one assigned below. Directory
+        // names ignore case, so usernames that differ only in case count as the same.
+        var takenUsernames = new HashSet<string>(
+            users.Select(u => u.Username),
+            StringComparer.OrdinalIgnoreCase);
+        var conflictingUsernames = new List<string>();
+
+        foreach (var user in users)
         {
-            // A user whose provider is blank is treated as Active Directory and renamed.
+            // A user whose provider is blank is treated as Active Directory and is up for renaming.
             if (!string.IsNullOrWhiteSpace(user.AuthProvider) &&
                 user.AuthProvider != "Active Directory")
             {
@@ -44,10 +56,27 @@
             }
 
             var newUsername = DomainUsername.Format(defaultAdDomain, user.Username);
+
+            // A user may always keep their own name; any other name must still be free. On a conflict
+            // the account is left as it was, for an administrator to resolve.
+            if (!string.Equals(newUsername, user.Username, StringComparison.OrdinalIgnoreCase) &&
+                !takenUsernames.Add(newUsername))
+            {
+                Log.Warning("Not renaming user {UserId} from {OldUsername}; the username {NewUsername} is already taken", user.Id, user.Username, newUsername);
+                conflictingUsernames.Add(user.Username);
+                continue;
+            }
+
             Log.Information("Renaming user {UserId} from {OldUsername} to {NewUsername}", user.Id, user.Username, newUsername);
             user.Username = newUsername;
             user.AuthProvider = "Active Directory";
             session.Store(user);
+        }
+
+        if (conflictingUsernames.Count > 0)
+        {
+            Log.Warning("{Count} accounts could not be mapped to domain {Domain} and need to be renamed manually: {Usernames}",
+                conflictingUsernames.Count, defaultAdDomain, conflictingUsernames);
         }
 
         // This is reached only when a domain was found, so otherwise the configuration keeps its
